The refund action takes a roundabout route to a simple result. It fills the list of reason buttons by hand, and it carries the picked reason as an untyped object that is converted only later, with its null warning silenced. Make this part shorter and typed from the start, so it is easier to follow. Button order, labels, cancelling and the request sent must stay the same.

The present code declares an empty list of ButtonChoice, opens a wait scope, and loops over the refund reasons sorted by Name, adding one button per reason. That is a plain projection written as a mutation. After the prompt, the answer sits in an object called button, is checked for null, and is then turned into a RefundReason through an `as` conversion followed by a null-forgiving operator, only to fill a Guid local that is used once. The reader has to hold two names for a single idea, the chosen reason, and the `!` hides the fact that `as` can yield null.

For the list, I extend the OrderBy query that is already there with a Select and a ToList. The ToList matters: without it the query would stay lazy, and the reasons would be fetched and sorted when the dialog enumerates them, outside the wait scope. Materialising inside the using block keeps that work where it happens today, and the prompt still receives a List of ButtonChoice.

For the answer, I cast to a nullable RefundReason right where the prompt returns. The existing null check then works on the typed variable, and the request reads its Id directly. I considered an `is not RefundReason` pattern, which is shorter still, but it would treat an object of the wrong type as if the user had cancelled, quietly hiding a programming error. A direct cast keeps that case loud. The exception would be an InvalidCastException instead of the NullReferenceException that the `as` form leads to, but every Tag set here is a RefundReason, so this should not arise in practice.

Take two reasons named "Wrong item" and "Damaged". Today the loop adds "Damaged" first and "Wrong item" second, each with its reason as Tag; the query gives the same two buttons in the same order. If the user picks "Damaged", both forms put that reason's Id into RefundReasonId next to the order's Id. If the prompt returns null, both forms return false before any request is built. With no reasons configured, both pass an empty list to the prompt, and reasons that share a name keep their relative order because OrderBy is stable.

The handler is registered as a singleton IButtonFunctionHandler, and nothing about that registration is affected, since only locals inside the method change. The comment about the cast has to move up to the prompt, where the conversion now takes place. A test should pin down the sorted labels and matching Tags handed to the prompt, the chosen Id reaching MakeOrderRefundAsync, and a null answer giving false with no service call. It is also worth checking that the reasons are read before the first wait scope is disposed, as that is the one property a careless later change to the query could lose.

@@ -61,41 +61,37 @@
             return false;
         }
 
-        List<ButtonChoice> buttons = new List<ButtonChoice>();
+        List<ButtonChoice> buttons;
 
         using (await _waitService.StartWaitAsync())
         {
             // Reasons are sorted by Name, and each button's Tag holds the reason object itself.
-            foreach (RefundReason tempRefundReason in
-                     _settingsService.GetRefundReasons().OrderBy(i => i.Name))
-            {
-                buttons.Add(new ButtonChoice
+            buttons = _settingsService.GetRefundReasons()
+                .OrderBy(i => i.Name)
+                .Select(i => new ButtonChoice
                 {
-                    Label = tempRefundReason.Name,
-                    Tag = tempRefundReason
-                });
-            }
+                    Label = i.Name,
+                    Tag = i
+                })
+                .ToList();
         }
 
-        // The prompt is opened only after the first wait scope has been disposed.
-        object? button = await
+        // The prompt is opened only after the first wait scope has been disposed. Its result is
+        // cast to RefundReason, matching the object placed in each button's Tag.
+        RefundReason? refundReason = (RefundReason?)await
             _inputDialogService.OpenButtonPromptAsync(
                 Resources.ButtonFunctions.SelectRefundReason, buttons);
 
         // A null result ends the action with false and sends no request.
-        if (button is null)
+        if (refundReason is null)
         {
             return false;
         }
 
-        // The result is cast to RefundReason to get its Id, matching the object placed in each
-        // button's Tag.
-        Guid refundReasonId = (button as RefundReason)!.Id;
-
         MakeOrderRefund changeRequest = new()
         {
             OrderId = order.Id,
-            RefundReasonId = refundReasonId
+            RefundReasonId = refundReason.Id
         };
 
         try
